When a shared item can't be served, the page often gives the wrong reason or none. A removed share reads "The item does not exist" followed by a null reference text, although a proper "This share is removed" message exists and is never reached. A damaged link and a failed load get that same sentence. If the item's control or its content can't be loaded, the visitor gets the application's error page. Show a fitting message on the page itself in each case, keep the technical detail for link and load failures, trace control failures, and leave the access checks and working items as they are.

The page has one way of telling a visitor that something is wrong: error holds the text, hasStartupError stops the later handlers, and ShowError hides the control placeholder and shows the text. The idea is sound, but each failure does these three things by hand, and several failures never get there or arrive with the wrong text. I want every failure to go through the same steps and to state its real cause.

The clearest case is a removed share. Initialize calls GetExtranetItem and at once reads infoItem.Permissions.ItemPermission. If the lookup returns null, that read throws, and the catch composes "The item does not exist. Please contact the administrator - " plus the exception's message. So a null result for item 42 in group 7 ends in a sentence about an object reference not set to an instance of an object, which tells the visitor nothing.

The right sentence is already there. The secure branch of Page_PreLoad has a null test with "This share is removed, contact your administrator for more details." It can't be reached: Initialize has already failed on a null item, and infoItem.Active is read earlier in the same handler anyway. That branch also forgets to set hasStartupError, unlike its neighbours, which is the kind of slip that comes from repeating three statements by hand.

The second cause is that a single try block covers two different jobs, decoding the id and fetching the item. A link cut short in a mail and a database that doesn't answer both become "The item does not exist", and in neither case does the page know that. I split the work into DecodeItemRequest and FetchItem, each with its own catch. Both keep exp.Message at the end of the text, because that detail is on the page today and an administrator may rely on it.

With the split, take an id whose decoding throws with some message M. Today the visitor reads "The item does not exist. Please contact the administrator - M". Afterwards the text is "This link is incomplete or damaged. Please check it or contact the administrator - M". The item from the earlier example, 42 in group 7, gives the existing removed text with no exception detail. A request with no id at all keeps its present sentence word for word.

The null test belongs in FetchItem, directly after the lookup, because that is the first point where the answer is known, and it then covers public and secure items alike. Moving it up inside Page_PreLoad would not help, since Initialize would still have thrown first. I leave it inside the try. The ocr lookup now runs earlier in the lifecycle than it does in Page_PreLoad, and if it should ever throw there, the visitor still gets the load failure text.

The third gap is LoadControl, which has no error handling. A wrong UserControlLocation, a control that isn't a UsersBase, a feature record that comes back null, or detail XML that LoadData can't digest all escape from the page. From the visitor's side these are the same kind of event as a removed share, so they should end in the same place. I use two texts, one for a viewer that isn't available and one for content that can't be displayed, because they point an administrator to different things: the feature's setup, or the item's own data.

I considered an enumeration of failure reasons with a table of texts, but nothing needs to branch on the reason later, so it would only add a layer between a failure and its sentence. A small method that takes the text, sets both fields and calls ShowError is enough. It always returns false, so the loading steps can return its result directly, and Initialize remains a short chain that stops at the first failure. OnPreInit then no longer has to show anything itself.

Catching everything in LoadControl needs one exception. Response.Redirect and Response.End finish a request by raising ThreadAbortException, and an item control may well do that while it reads its data. The runtime would raise it again after a general catch, but not before the page had been switched to an error and a false entry traced. So I catch it separately and rethrow it, which is the reason for the System.Threading import.

The placeholder needs care too. Controls.Add runs the new control's Init when the placeholder is already past that phase, so Add can throw with the control already in the collection. Hiding the placeholder stops it from rendering, but the control would still receive its Load event and might throw again, this time outside the try. Clearing the placeholder before showing the message prevents that. Errors a control raises later, in its own Load or PreRender, stay as they are; this change covers creating, filling and adding it.

Handling these exceptions has a cost: they no longer reach the application's general error handling, and the response is an ordinary page instead of an error response. That matches how the other failures here behave, but whoever watches for unhandled exceptions loses these. I therefore write the exception to the ASP.NET trace with the item and group ids. I don't append its message to the visible text, since a parser or cast message about a control means nothing to a visitor. For a null feature I throw an InvalidOperationException naming the feature, so the trace says more than a null reference would.

For an item that works, nothing should differ. The control is still loaded before the feature is looked up, its properties are assigned in the same order, all before LoadData, and it is added last. The email still goes along only when a session exists and the argument is empty or "-1". The reload for a null infoItem goes away, because LoadControl only runs once Initialize has produced an item. Copying the decoded argument moves next to the ids, where it belongs, and nothing between the two points reads it.

The access decisions stay put. The active check still comes first, a secure item without a session still redirects to the login, and the authorization test still follows with its present text; only the way its message is put on the page is shared. Links to this page are built elsewhere in the program, and another page reads Feature.EncryptedUrlArg. Neither the query format nor that property changes, and the protected members keep their names and signatures.

A test should pin the visible text for each cause: no id, an undecodable id, a lookup that throws, a lookup that returns null, an inactive item, a control path that doesn't exist and detail data that makes LoadData throw. In the last two cases the placeholder should also be empty and hidden. One more case should have LoadData redirect and check that the redirect goes out with no failure recorded, and a plain working item should show its control with the error notice untouched.

@@ -4,13 +4,15 @@
  * page with its settings and detail XML. The work is spread over the page lifecycle: OnPreInit
  * decodes and loads the item and sets the secure flag, Page_PreLoad turns away inactive items and,
  * for secure items, requests with no extranet session or no authorization, and Page_Load sets up
- * the header and calls LoadControl. A failure sets error and hasStartupError, later handlers
- * return early on that flag, and ShowError swaps the control placeholder for the message. For a
- * non-secure item a session is built from a group admin, so later code finds one.
+ * the header and calls LoadControl. A failure in any of these steps goes through FailStartup,
+ * which sets error and hasStartupError and has ShowError swap the control placeholder for the
+ * message; later handlers return early on that flag. For a non-secure item a session is built
+ * from a group admin, so later code finds one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web.Security;
 using System.Web;
 using System.Web.UI;
@@ -65,8 +67,9 @@
         protected ExSecurity security;
         protected PlaceHolder content;
         /// <summary>
-        /// Set when the request can't be served; Page_PreLoad and Page_Load return at once while it
-        /// is true, so no item control is loaded.
+        /// Set by FailStartup when the request can't be served; Page_PreLoad and Page_Load return at
+        /// once while it is true, so no item control is loaded. When LoadControl itself fails, it
+        /// empties the placeholder before the flag is set.
         /// </summary>
         protected bool hasStartupError = false;
 
@@ -94,8 +97,7 @@
             hasStartupError = false;
             if (!Initialize())
             {
-                ShowError();
-                hasStartupError = true;
+                // The failing step has already put its message on the page and set the flag.
                 return;
             }
 
@@ -126,9 +128,7 @@
             // items alike.
             if (!infoItem.Active)
             {
-                error = ocr["This share is deactivated, contact your administrator for more details."];
-                this.hasStartupError = true;
-                ShowError();
+                FailStartup(ocr["This share is deactivated, contact your administrator for more details."]);
                 return;
             }
 
@@ -143,20 +143,11 @@
                 }
 
 
-                if (infoItem == null)
-                {
-                    error = ocr["This share is removed, contact your administrator for more details."];
-                    ShowError();
-                    return;
-                }
-
                 // Reached only once a session exists, so a non-private secure item passes here and
                 // a private one depends on the item's own authorization list.
                 if (!UserIsAuthenticated())
                 {
-                    error = ocr["You are not authenticated to view this page. Please contact the administrator."];
-                    this.hasStartupError = true;
-                    ShowError();
+                    FailStartup(ocr["You are not authenticated to view this page. Please contact the administrator."]);
                     return;
                 }
             }
@@ -209,7 +200,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Shows whatever error holds right now, so callers assign error before calling it.
+        /// Shows whatever error holds right now; FailStartup assigns error before calling it.
         /// </summary>
         protected void ShowError()
         {
@@ -218,41 +209,81 @@
             this.ErrorMsg.Text = this.error;
         }
         /// <summary>
-        /// Returns false with error set for a missing id or for any exception while decoding or
-        /// loading; if GetExtranetItem returns null, reading Permissions throws and is caught here
-        /// as well.
+        /// The one way to stop serving the item: keeps the message in error, sets the flag that
+        /// makes the later handlers return early, and shows the message in place of the control.
+        /// </summary>
+        /// <param name="message">Text for the visitor, already translated where needed.</param>
+        /// <returns>Always false, so that a loading step can return the result directly.</returns>
+        private bool FailStartup(string message)
+        {
+            this.error = message;
+            this.hasStartupError = true;
+            ShowError();
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the request and fetches the item. Returns false, with the message already on
+        /// the page, for a missing id, an id that can't be decoded, an item that can't be loaded
+        /// and an item that is removed; after true, infoItem is never null.
         /// </summary>
         protected bool Initialize()
         {
-            if (Request.QueryString["id"] == null)
-            {
-                this.error = "Sorry, but we encountered an error in processing your request!";
-                return false;
-            }
-
             string encrdItemStr = Request.QueryString["id"];
-
+            if (encrdItemStr == null)
+            {
+                return FailStartup("Sorry, but we encountered an error in processing your request!");
+            }
+
+            return DecodeItemRequest(encrdItemStr) && FetchItem();
+        }
+
+        /// <summary>
+        /// Reads the item id, the group id and the argument from the encrypted query value. A
+        /// failure here says something about the link only, not about the item.
+        /// </summary>
+        private bool DecodeItemRequest(string encrdItemStr)
+        {
             try
             {
                 security = new ExSecurity(encrdItemStr);
                 itemId = security.ItemId;
                 _groupId = security.GroupId;
 
+                // Kept for ConfigureItemControl, which passes it on to the control and uses it to
+                // decide whether to pass the user's email.
+                queryStringArgument = security.Argument;
+            }
+            catch (Exception exp)
+            {
+                return FailStartup("This link is incomplete or damaged. Please check it or contact the administrator - " + exp.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the decoded item and derives isSecureItem from it. An item that is not found
+        /// counts as removed; an exception means that nothing is known about the item, so it gets
+        /// a message of its own.
+        /// </summary>
+        private bool FetchItem()
+        {
+            try
+            {
                 Feature.homePageUrl = Urls.GetExtranetHomePageUrl(_groupId);
                 infoItem = new ExtranetDB().GetExtranetItem(itemId, _groupId);
+                if (infoItem == null)
+                {
+                    return FailStartup(ocr["This share is removed, contact your administrator for more details."]);
+                }
+
                 // An ItemPermission whose numeric value is 0 marks the item public; any other
                 // value makes it secure.
                 this.isSecureItem = (uint)infoItem.Permissions.ItemPermission == 0 ? false : true;
-
-                // Kept for LoadControl, which passes it on to the control and uses it to decide
-                // whether to pass the user's email.
-                queryStringArgument = security.Argument;
-             }
+            }
             catch (Exception exp)
             {
-                error = "The item does not exist. Please contact the administrator - " + exp.Message;
-
-                return false;
+                return FailStartup("The item could not be loaded. Please contact the administrator - " + exp.Message);
             }
             return true;
         }
@@ -271,25 +302,69 @@
         }
 
         /// <summary>
-        /// Reloads the item when infoItem is null, loads the control from the item's
-        /// UserControlLocation, and sets every property before LoadData so the control can use them
-        /// while reading the XML; the control is added to the placeholder last.
+        /// Creates the item's control, sets every property before LoadData so the control can use
+        /// them while reading the XML, and adds the control to the placeholder last. An exception
+        /// in any of these steps ends in a message on the page instead of the control.
         /// </summary>
         protected void LoadControl()
         {
-
-            if (infoItem == null)
-            {
-                infoItem = new ExtranetDB().GetExtranetItem(itemId, _groupId);
-            }
             // Secured is taken from the item's IsPublic flag, not from isSecureItem, which
-            // Initialize derives from the permission value.
+            // FetchItem derives from the permission value.
             header.IsSecured = !infoItem.IsPublic;
-            //Load user control and pass param
+
+            // Always holds the message that fits the step being run.
+            string failureText = "The viewer for this item is not available. Please contact the administrator.";
+            try
+            {
+                //Load user control and pass param
+                UsersBase userCtrl = CreateItemControl();
+                ConfigureItemControl(userCtrl);
+
+                failureText = "The content of this item could not be displayed. Please contact the administrator.";
+                userCtrl.LoadData(infoItem.ItemDetailXml);
+                // Adding the control runs its Init, which can fail as well.
+                this.phUserControl.Controls.Add(userCtrl);
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.Redirect and Response.End in the control end the request this way; that
+                // is not a failure of the item.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                // The visitor sees only the message, so the cause goes to the ASP.NET trace.
+                Trace.Warn("Feature", "Item " + itemId + " of group " + _groupId + ": " + failureText, exp);
+
+                // A control that failed in its Init is already in the placeholder and would still
+                // get its Load event, even while hidden.
+                this.phUserControl.Controls.Clear();
+                FailStartup(failureText);
+            }
+        }
+
+        /// <summary>
+        /// Loads the control from the item's UserControlLocation and gives it the argument of the
+        /// item's feature. Throws when the control or the feature can't be found; LoadControl
+        /// turns that into the message.
+        /// </summary>
+        private UsersBase CreateItemControl()
+        {
             UsersBase userCtrl = (UsersBase)(LoadControl(infoItem.UserControlLocation));
             FeatureInfo fInfo = new ExtranetDB().GetExtranetFeature(infoItem.FeatureId);
+            if (fInfo == null)
+            {
+                throw new InvalidOperationException("Feature " + infoItem.FeatureId + " was not found.");
+            }
             userCtrl.Argument = fInfo.Argument;
-
+            return userCtrl;
+        }
+
+        /// <summary>
+        /// Passes the values of the request, the item and the session on to the control.
+        /// </summary>
+        private void ConfigureItemControl(UsersBase userCtrl)
+        {
             // An empty argument leaves the control's QueryStringArgument at its own default.
             if (queryStringArgument != string.Empty)
             {
@@ -307,8 +382,6 @@
             {
                 userCtrl.UserEmail = SessionSettings.ExtranetEmailAddress;
             }
-            userCtrl.LoadData(infoItem.ItemDetailXml);
-            this.phUserControl.Controls.Add(userCtrl);
         }
         #endregion
 
@@ -340,13 +413,13 @@
         public bool BusyBoxActivate = true;
         protected string error = string.Empty;
         /// <summary>
-        /// Starts true and is overwritten by Initialize from the item's permission value.
+        /// Starts true and is overwritten by FetchItem from the item's permission value.
         /// </summary>
         protected bool isSecureItem = true;
 
         /// <summary>
-        /// Stays empty until Initialize copies the decoded argument; LoadControl compares it with
-        /// string.Empty and "-1".
+        /// Stays empty until DecodeItemRequest copies the decoded argument; ConfigureItemControl
+        /// compares it with string.Empty and "-1".
         /// </summary>
         protected string queryStringArgument = string.Empty;
 
